The two constructors of SpieDataBuffer each spell out the same rule for how records and header make up the byte size, and each repeats the same steps for setting up the head and the indexer. If the layout changes in one and not the other, allocated and wrapped buffers would disagree. State each of these once, with sizes, exceptions and caller-visible behaviour unchanged.

Both constructors arrive at the same state by separate routes. The one taking cntIn computes record size times count plus SpieDataBufferHead.HeaderSize, allocates that much, then builds m_Head and m_Indexer over the block. The one taking size and bufferIn divides to get a count, multiplies back to check that the size is exact, and then builds the same two objects over the caller's memory. The layout formula therefore appears forwards twice and inverted once, with Marshal.SizeOf(typeof(PackType)) written out three times. Nothing ties these copies together, so an adjustment to one could leave the other accepting or producing a different size.

I want one place that knows the record size, one that turns a count into bytes, and one that points the buffer fields at a block. Chaining one constructor to the other looks tempting, but the allocating one would then run the exact-size check on a size it has just computed, and the allocation would have to happen inside a constructor initializer. Small private helpers keep each constructor's own decision visible: one allocates, the other validates and wraps. The record size has to be static because the base initializer uses it before any instance member is available.

I keep the record size as a property that calls Marshal.SizeOf each time rather than a static readonly field. A field would save a call, but for a type that Marshal cannot measure, the failure would surface as a TypeInitializationException instead of the ArgumentException that comes out directly today. The binding helper takes the count as a parameter, so the indexer gets cntIn in one case and m_Count in the other, exactly as now.

With 8-byte records and a count of 10, the present lines give 80 plus 16, so 96 bytes, and the shared calculation gives the same 96. Wrapping 100 bytes yields a count of 10, which maps back to 96, so the mismatch exception is thrown before and after. A negative size needs care: for -8 the count is -3 and the recomputed size is -8, while m_Size holds 4294967288, so it is rejected today. Comparing against the int argument would let it through, so the check must keep comparing with m_Size. The check also has to stay ahead of the assignment to m_Buffer, so that a rejected call never takes hold of the caller's pointer.

Callers build these buffers with a count, such as a WordPack buffer of 3, and then index through data; neither signature moves, so they need no attention. A test should pin the allocated size for a known record type, a successful wrap of an exact size whose records read and write the supplied memory, and the mismatch exception with its existing text for a size that leaves a partial record, plus the negative case.

@@ -18,28 +18,43 @@
 
         public SpieDataBuffer(int cntIn) : base(cntIn)
         {
-            // The size is records plus header; for example, 8-byte records and a count of 10 give
-            // 96 bytes.
-            m_Size = (uint)(Marshal.SizeOf(typeof(PackType)) * cntIn + SpieDataBufferHead.HeaderSize);
-            m_Buffer = Marshal.AllocHGlobal((int)m_Size);
-            m_Head = new SpieDataBufferHead(m_Buffer);
-            m_Indexer = new SpieDataBufferIndexer<PackType>(m_Buffer, cntIn);
+            m_Size = (uint)GetSizeInBytes(cntIn);
+            BindBuffer(Marshal.AllocHGlobal((int)m_Size), cntIn);
         }
 
         public SpieDataBuffer(int size, IntPtr bufferIn)
-            : base((size - SpieDataBufferHead.HeaderSize) / Marshal.SizeOf(typeof(PackType)))
+            : base((size - SpieDataBufferHead.HeaderSize) / PackSize)
         {
             m_Size = (uint)size;
             // The size must be exactly the header plus whole records; for example, 100 bytes of
             // 8-byte records gives a count of 10, and 96 does not equal 100, so this throws.
-            if (m_Count * Marshal.SizeOf(typeof(PackType)) + SpieDataBufferHead.HeaderSize != m_Size)
+            if (GetSizeInBytes(m_Count) != m_Size)
             {
                 throw new System.Exception("Size mismatch when SpieDataBuffer");
             }
             // The caller's memory is wrapped as it is, and nothing is allocated here.
-            m_Buffer = bufferIn;
+            BindBuffer(bufferIn, m_Count);
+        }
+
+        // Size in bytes of one marshalled record, without the header.
+        private static int PackSize
+        {
+            get { return Marshal.SizeOf(typeof(PackType)); }
+        }
+
+        // The size is records plus header; for example, 8-byte records and a count of 10 give
+        // 96 bytes.
+        private static int GetSizeInBytes(int count)
+        {
+            return PackSize * count + SpieDataBufferHead.HeaderSize;
+        }
+
+        // Sets up the head and the indexer over the same block of memory.
+        private void BindBuffer(IntPtr buffer, int count)
+        {
+            m_Buffer = buffer;
             m_Head = new SpieDataBufferHead(m_Buffer);
-            m_Indexer = new SpieDataBufferIndexer<PackType>(m_Buffer, m_Count);
+            m_Indexer = new SpieDataBufferIndexer<PackType>(m_Buffer, count);
         }
 
         public SpieDataBufferIndexer<PackType> data
